A full refresh of the enquiry list fails completely if the server sends even one entry with no enquiry details. The local store is cleared before that entry is reached, so the refresh leaves no cached enquiries at all. Every later call then retries and clears the store again. Entries whose enquiry ID is zero or negative are also stored by the full refresh, although saving a single enquiry rejects them.

A refresh should keep every usable enquiry and skip the unusable ones, so that one bad entry neither empties the cache nor blocks the refresh. Both paths should apply the same rule about what can be stored. As a visible result, `GetEnquiries` no longer returns entries without a positive enquiry ID.

The full `Reload()` fetches the list from `api/Enquiry/Search` and returns early only when the response is null. Otherwise it calls `RemoveAll<EnquiryData>()` first. It then builds the dictionary to save with `items.ToSafeDictionary(x => x.EnqDetail.ID.ToString())`. That key selector dereferences `EnqDetail` with no check. An entry where `EnqDetail` is null throws a NullReferenceException while the dictionary is being built, which is after the store has already been cleared.

The catch block logs the exception, so nothing reaches the caller. By then the store is empty, the timestamp is not written, and `reloaded` stays false. `GetEnquiries` then reads the empty store and returns an empty list. Its own comment says callers still get the previously cached enquiries when a reload fails, but in this case that is not true. The next call sees `!reloaded`, reloads, hits the same bad entry and clears the store again. One malformed entry from the server therefore hides every enquiry for as long as the server keeps sending it.

Single-item `Save` already has a rule for this. It refuses an item that is null, has no `EnqDetail`, or has an ID of zero or below. The full reload does not follow that rule. An entry with ID 0 gets keyed as "0" and stored. `GetEnquiryOnPropertyFromServer` or `Reload(int)` would never store the same entry.

Here is an example. The server returns A with ID 5, B with a null `EnqDetail`, and C with ID 7. Today the store is cleared, the key selector throws on B, and nothing is saved. `GetEnquiries` returns an empty list, and `GetEnquiryOnProperty` returns null straight away because the list is empty. After the fix, B is skipped, and A and C are saved under "5" and "7". The timestamp is written, `reloaded` becomes true, and the list holds A and C. In a second example, an entry with ID 0 is stored and returned today; after the fix it is dropped.

My plan is to move the validity check from `Save` into one private static predicate. `Save` will use it, and so will the full reload, which filters the response with it before it clears anything. That gives both paths the same definition. The predicate keeps the lifted comparison `item.EnqDetail?.ID > 0`, which evaluates to false when `EnqDetail` is null. The comment that explains this moves along with the check.

I considered two alternatives. One was to wrap the key selector in a null-conditional and let `ToSafeDictionary` deal with null keys, but I don't know how that extension behaves with them. The other was to save the items one at a time through `Save`. That would change how the store is written and issue many writes where one write happens today. Filtering first keeps the single bulk save and the existing key format.

Filtering has to happen before `RemoveAll`. That way nothing can throw between the clear and the save because of entry contents. If every entry is invalid, the filtered list is empty, the store is cleared, and an empty dictionary is saved. That matches what happens today when the server returns an empty list. The server still answered, so marking the data as reloaded is correct. A null response still leaves the cache, the timestamp and `reloaded` untouched. An exception from the store itself still skips the timestamp, as the existing comment says.

A test should pin down three things. First, a search response with a null-`EnqDetail` entry between two valid ones gives back exactly the two valid enquiries from `GetEnquiries`. Second, after such a response `GetEnquiries` does not reload again until the data expires. Third, an entry with ID 0 or a negative ID does not appear in the returned list. The single-item paths should keep their behaviour, with `Save` still ignoring null and non-positive IDs.

@@ -322,12 +322,18 @@
                     return;
                 }
 
+                // Entries without an enquiry detail or without a positive enquiry ID cannot be
+                // keyed the way single-item Save keys them. They are dropped here, before the
+                // local store is cleared, so one bad entry no longer empties the cache and then
+                // fails the whole reload.
+                var validItems = items.Where(IsStorable).ToList();
+
                 // Clearing first means enquiries the server no longer returns drop out of the
                 // local store.
                 await LocalDataService.Instance.RemoveAll<EnquiryData>();
 
                 // Keyed by the enquiry ID string, matching the key that single-item Save uses.
-                await LocalDataService.Instance.Save(items.ToSafeDictionary(x => x.EnqDetail.ID.ToString()));
+                await LocalDataService.Instance.Save(validItems.ToSafeDictionary(x => x.EnqDetail.ID.ToString()));
 
                 // The timestamp is written only after the data, so an exception while saving
                 // leaves the old timestamp and the cache counts as stale.
@@ -343,13 +349,22 @@
 
         private async Task Save(EnquiryData item)
         {
+            if (!IsStorable(item))
+            {
+                return;
+            }
+            await LocalDataService.Instance.Save(item.EnqDetail.ID.ToString(), item);
+        }
+
+        /// <summary>
+        /// The one rule for what may go into the local store, shared by single-item Save and the
+        /// full reload so both paths keep and drop the same entries.
+        /// </summary>
+        private static bool IsStorable(EnquiryData item)
+        {
             // The lifted comparison null > 0 is false, so a missing EnqDetail is rejected along
             // with IDs of zero or below.
-            if (item == null || !(item.EnqDetail?.ID > 0))
-            {
-                return;
-            }
-            await LocalDataService.Instance.Save(item.EnqDetail.ID.ToString(), item);
+            return item != null && item.EnqDetail?.ID > 0;
         }
 
         private async Task<bool> Expired()
